Switching between report views follows one sequence, but that sequence is written out again for each view, and the copies have drifted apart. Calendar and Charts always record the requested view in `currentView`. The other views record it only when `reportViewerContext.CurrentView` differs. If a view's load fails, choosing the view still on screen leaves `currentView` naming the failed one. We want one shared definition of a view switch, with both markers naming the requested view after every completed switch. Which views load, re-show, refresh the pager or hide the search box must stay as it is.

The view methods all do the same job: set the search box visibility, perhaps refresh the pager, compare `reportViewerContext.CurrentView` with the wanted view, set `currentView`, load, and record the view in the context. Each method spells this out for itself. The order matters, because the context value has to be compared before it is overwritten and the load has to run between the two assignments, yet nothing enforces that order except careful copying.

The copies already disagree. `DisplayCalendarView` sets `currentView` before the comparison, so it always takes effect, and `DisplayChartView` sets it with no comparison at all. Data, Matrix, Blurb, Text, Cells and Tiles set it only inside the branch taken when the context holds a different view. That is harmless while the two markers agree, but once they differ, choosing the view the context already names in any of those six methods does not bring them back together.

They can come to differ through these methods alone. Suppose the context holds `Views.Data` and the user picks Text. `DisplayTextView` sets `currentView` to `Views.Text` and then calls `LoadReportData`. If that call throws, the last assignment never runs, so the field says Text while the context still says Data.

Now the user picks Data again. Under the present lines `DisplayDataView` refreshes the pager, finds that the context already equals `Views.Data`, skips the whole branch and writes Data to the context once more. `currentView` is still `Views.Text`. Any code that consults the field would go on treating the viewer as a text viewer. Later reloads probably do consult it, though that still has to be checked.

With the new lines the same call records the comparison result first, assigns `currentView = Views.Data` in either case, and then finds that the view has not changed. No load runs, just as today, but both markers now read Data. This is the only behavioural difference I intend, and it extends to the other views what Calendar and Charts already do.

I put the sequence into one method, `SwitchToView`. It takes the view, the search box visibility, whether to refresh the pager, the work for entering the view and the work for choosing it again. Passing the work as delegates keeps the order in one place: a view supplies what to load but cannot place the load on the wrong side of an assignment. The alternative would be a pair of begin and end calls around each body, and that would leave each method responsible for calling both in the right order, which is the weakness I want to remove.

Simply moving the `currentView` assignment above the `if` in the six methods would also cure the stale field. It would be a smaller change, but it would leave the sequence copied everywhere, and the next view added could drift in the same way. Since the inconsistency comes from the duplication, I prefer to deal with both together.

Data, Blurb, Text and Cells share more than the outer sequence. Each refreshes the pager, and each chooses between `LoadReportIntersectionData` in drill-down mode and an ordinary load otherwise. They differ only in the drill-down output type (HTML, Blurb, Text and CSV respectively) and in the ordinary load. `SwitchToPagedView` holds that choice, so each of the four methods becomes a single call naming its own values.

The Data view must keep its `ReloadData(false)` call, while the other three load the current page through `LoadReportData`. I don't want to merge those, because they are different calls and may well do different things. The ordinary load is therefore passed in, and the three page-based views share `LoadCurrentReportPage`.

Timing needs care around `PageIndex`. Today it is read after the pager refresh and after `currentView` is set, and only when a load is really about to happen. Reading it while preparing the arguments would move it ahead of the refresh. Both reads therefore stay inside code that runs at load time. For example, entering Blurb from Data in drill-down mode with a page index of 3 calls `LoadReportIntersectionData` with 3 and `ReportTextOutputType.Blurb`, before and after the change.

Matrix is the one view that does something when chosen again: it hands the cached `MatrixOutput` to `matrixOutputHost` and shows it. That is why the shared method has a second delegate, which the other views leave null. Tiles keeps its own decision between `LoadTilesAsync` and `ShowTiles`, since that applies on entering the view and not on choosing it again. Matrix and Calendar still collapse the search box, and neither they nor Tiles nor Charts refresh the pager.

Charts has nothing to load, so it passes null for both delegates and the shared method has to accept that. The result matches today's: the search box follows `IsFilterButtonVisible` and both markers become `Views.Charts`. If a load throws, the exception still leaves the method before the context assignment, so the context keeps the old view and picking the failed view again retries the load. I keep that on purpose, because marking the view as shown before its data arrived would block the retry.

The existing method names and signatures stay, since `DisplayDataView`, `DisplayChartView` and `DisplayView` are called from other parts of the class. I write the delegate type as `System.Action`, because the file deals heavily in actions and the qualified name rules out a clash; the old bodies already qualify `System.Windows.Visibility` in the same way. The header comment and the Data view's summary both describe the old sequence, so they need rewording. The Calendar comment about being unlike the other views stops being true and goes.

A test should start with the context at Data and `currentView` at Text, choose Data, and check that both markers read Data and that no load ran. It should also check that entering each paged view in drill-down mode passes the right output type, that outside drill-down Data goes through `ReloadData` while the other three go through `LoadReportData`, that choosing Matrix twice loads once and re-shows once, and that a throwing load leaves the context on the previous view.

@@ -1,9 +1,11 @@
 /*
  * Turns the report viewer's live state into a stored report configuration, turns column
  * descriptors into report column definitions, builds the keys that viewer and grid settings are
- * stored under, and switches between the report views. The view methods share two markers: the
- * currentView field and reportViewerContext.CurrentView. Each one checks the context value first
- * and sets it last, so data loads only when the view really changes. The many visibility
+ * stored under, and switches between the report views. Every view method goes through SwitchToView,
+ * which owns the two markers of the current view: the currentView field and
+ * reportViewerContext.CurrentView. It checks the context value first and sets it last, so data
+ * loads only when the view really changes, and it sets the field on every switch, so the markers
+ * agree once the switch is complete. The many visibility
  * properties work out each toolbar button from an option mode and the state held in
  * reportContextInfo. UpdateDesignTimeReportInfo moves between the UI thread and a worker thread to
  * look up the default report's name in the designer.
@@ -326,6 +328,71 @@
 		#region View Related Methods
 
 		/// <summary>
+		/// The one sequence behind every view switch. The context value is compared before anything
+		/// is assigned and is written last, after the load call has returned. A load that throws
+		/// therefore leaves the context on the previous view, and picking the failed view again
+		/// retries the load.
+		/// </summary>
+		/// <param name="view">The view to switch to.</param>
+		/// <param name="searchBoxVisibility">Visibility of the search box in that view.</param>
+		/// <param name="refreshPager">True to refresh the pager, even when the view does not change.</param>
+		/// <param name="load">Runs when switching in from another view. Null when there is nothing to load.</param>
+		/// <param name="showAgain">Runs when the view is already the current one. Null when there is nothing to do.</param>
+		private void SwitchToView(Views view, Visibility searchBoxVisibility, bool refreshPager, System.Action load, System.Action showAgain)
+		{
+			if (incrementalSearch != null)
+				incrementalSearch.Visibility = searchBoxVisibility;
+			if (refreshPager)
+				dataPager.Refresh();
+
+			bool isViewChanged = reportViewerContext.CurrentView != view;
+
+			// The field is set before the load starts, and also when the view does not change. An
+			// earlier load that failed can have left it on another view than the context.
+			currentView = view;
+
+			if (isViewChanged)
+			{
+				if (load != null)
+					load();
+			}
+			else if (showAgain != null)
+			{
+				showAgain();
+			}
+
+			reportViewerContext.CurrentView = view;
+		}
+
+		/// <summary>
+		/// Switches to a view that shows one page of report data at a time. These views refresh the
+		/// pager and show the search box when searching is enabled.
+		/// </summary>
+		/// <param name="view">The view to switch to.</param>
+		/// <param name="drillDownOutputType">Output type requested while in drill-down mode.</param>
+		/// <param name="loadReport">Loads the default report data outside drill-down mode.</param>
+		private void SwitchToPagedView(Views view, ReportTextOutputType drillDownOutputType, System.Action loadReport)
+		{
+			SwitchToView(view, IsFilterButtonVisible, true, () =>
+			{
+				// If you are in drilldown mode then load drilldown data instead of default report
+				// data. The page index is read here, after the pager has been refreshed.
+				if (isInDrillDownMode)
+					LoadReportIntersectionData(ReportContextInfo.ReportViewContext.PageIndex, drillDownOutputType);
+				else
+					loadReport();
+			}, null);
+		}
+
+		/// <summary>
+		/// Loads the page the view context currently points at.
+		/// </summary>
+		private void LoadCurrentReportPage()
+		{
+			LoadReportData(ReportContextInfo.ReportViewContext.PageIndex);
+		}
+
+		/// <summary>
 		/// Switches to the given view, as the view buttons and the view menu do.
 		/// </summary>
 		internal void DisplayView(Views view)
@@ -349,27 +416,13 @@
 		}
 
 		/// <summary>
-		/// The current view is compared before CurrentView is assigned. Picking the view already
-		/// shown therefore only refreshes the pager and search box and does not reload any data.
+		/// Picking the view already shown refreshes the pager and search box and sets both view
+		/// markers again, but does not reload any data. In drill-down mode the output type is HTML.
+		/// Otherwise the data is loaded with ReloadData.
 		/// </summary>
 		private void DisplayDataView()
 		{
-			if (incrementalSearch != null)
-				incrementalSearch.Visibility = IsFilterButtonVisible;
-			// The pager refresh runs even when the view does not change.
-			dataPager.Refresh();
-			if (reportViewerContext.CurrentView != Views.Data)
-			{
-				// The currentView field is set before the load starts.
-				// reportViewerContext.CurrentView is set only after the load call returns.
-				currentView = Views.Data;
-				// If you are in drilldown mode then load drilldown data instead of default report data
-				if (isInDrillDownMode)
-					LoadReportIntersectionData(ReportContextInfo.ReportViewContext.PageIndex, ReportTextOutputType.HTML);
-				else
-					ReloadData(false);
-			}
-			reportViewerContext.CurrentView = Views.Data;
+			SwitchToPagedView(Views.Data, ReportTextOutputType.HTML, () => ReloadData(false));
 		}
 
 		/// <summary>
@@ -379,19 +432,13 @@
 		/// </summary>
 		private void DisplayMatrixView()
 		{
-			if (incrementalSearch != null)
-				incrementalSearch.Visibility = System.Windows.Visibility.Collapsed;
-			if (reportViewerContext.CurrentView != Views.Matrix)
-			{
-				currentView = Views.Matrix;
-				LoadMatrixOutputAsync();
-			}
-			else
-			{
-				matrixOutputHost.MatrixSource = ReportContextInfo.ReportViewContext.MatrixOutput;
-				matrixOutputHost.ShowMatrixOutput();
-			}
-			reportViewerContext.CurrentView = Views.Matrix;
+			SwitchToView(Views.Matrix, System.Windows.Visibility.Collapsed, false,
+				() => LoadMatrixOutputAsync(),
+				() =>
+				{
+					matrixOutputHost.MatrixSource = ReportContextInfo.ReportViewContext.MatrixOutput;
+					matrixOutputHost.ShowMatrixOutput();
+				});
 		}
 
 		/// <summary>
@@ -401,19 +448,7 @@
 		/// </summary>
 		private void DisplayBlurbView()
 		{
-			if (incrementalSearch != null)
-				incrementalSearch.Visibility = IsFilterButtonVisible;
-			dataPager.Refresh();
-			if (reportViewerContext.CurrentView != Views.Blurb)
-			{
-				currentView = Views.Blurb;
-
-				if (isInDrillDownMode)
-					LoadReportIntersectionData(ReportContextInfo.ReportViewContext.PageIndex, ReportTextOutputType.Blurb);
-				else
-					LoadReportData(ReportContextInfo.ReportViewContext.PageIndex);
-			}
-			reportViewerContext.CurrentView = Views.Blurb;
+			SwitchToPagedView(Views.Blurb, ReportTextOutputType.Blurb, LoadCurrentReportPage);
 		}
 
 		/// <summary>
@@ -421,18 +456,7 @@
 		/// </summary>
 		private void DisplayTextView()
 		{
-			if (incrementalSearch != null)
-				incrementalSearch.Visibility = IsFilterButtonVisible;
-			dataPager.Refresh();
-			if (reportViewerContext.CurrentView != Views.Text)
-			{
-				currentView = Views.Text;
-				if (isInDrillDownMode)
-					LoadReportIntersectionData(ReportContextInfo.ReportViewContext.PageIndex, ReportTextOutputType.Text);
-				else
-					LoadReportData(ReportContextInfo.ReportViewContext.PageIndex);
-			}
-			reportViewerContext.CurrentView = Views.Text;
+			SwitchToPagedView(Views.Text, ReportTextOutputType.Text, LoadCurrentReportPage);
 		}
 
 		/// <summary>
@@ -440,19 +464,7 @@
 		/// </summary>
 		private void DisplayCellsView()
 		{
-			if (incrementalSearch != null)
-				incrementalSearch.Visibility = IsFilterButtonVisible;
-			dataPager.Refresh();
-			if (reportViewerContext.CurrentView != Views.Cells)
-			{
-				currentView = Views.Cells;
-
-				if (isInDrillDownMode)
-					LoadReportIntersectionData(ReportContextInfo.ReportViewContext.PageIndex, ReportTextOutputType.CSV);
-				else
-					LoadReportData(ReportContextInfo.ReportViewContext.PageIndex);
-			}
-			reportViewerContext.CurrentView = Views.Cells;
+			SwitchToPagedView(Views.Cells, ReportTextOutputType.CSV, LoadCurrentReportPage);
 		}
 
 		/// <summary>
@@ -462,35 +474,22 @@
 		/// </summary>
 		private void DisplayTilesView()
 		{
-			if(incrementalSearch != null)
-				incrementalSearch.Visibility = IsFilterButtonVisible;
-			if (reportViewerContext.CurrentView != Views.Tiles)
-			{
-				currentView = Views.Tiles;
+			SwitchToView(Views.Tiles, IsFilterButtonVisible, false, () =>
+			{
 				if (reportContextInfo.ReportViewContext.Tiles == null)
-				{
 					LoadTilesAsync();
-				}
 				else
-				{
 					ShowTiles();
-				}
-			}
-			reportViewerContext.CurrentView = Views.Tiles;
-		}
-
+			}, null);
+		}
+
+		/// <summary>
+		/// The search box is hidden in the Calendar view. The calendar is rendered only when
+		/// switching in from another view.
+		/// </summary>
 		private void DisplayCalendarView()
 		{
-			if (incrementalSearch != null)
-				incrementalSearch.Visibility = System.Windows.Visibility.Collapsed;
-			// Unlike the other views, currentView is set before the check. The calendar is
-			// rendered only when switching in from another view.
-			currentView = Views.Calendar;
-			if (reportViewerContext.CurrentView != Views.Calendar)
-			{
-				RenderCalendarView();
-			}
-			reportViewerContext.CurrentView = Views.Calendar;
+			SwitchToView(Views.Calendar, System.Windows.Visibility.Collapsed, false, () => RenderCalendarView(), null);
 		}
 
 		/// <summary>
@@ -499,10 +498,7 @@
 		/// </summary>
 		private void DisplayChartView()
 		{
-			if (incrementalSearch != null)
-				incrementalSearch.Visibility = IsFilterButtonVisible;
-			currentView = Views.Charts;
-			reportViewerContext.CurrentView = Views.Charts;
+			SwitchToView(Views.Charts, IsFilterButtonVisible, false, null, null);
 		}
 		#endregion
 
